The saving system repeats the same logic in several places. Looking up a user's newest save and turning it into a state dictionary is written out twice, once in LoadLastGame and once in GetUserVisitedScenes. Reading an entity entry's first component, to learn which scene it was captured in, is coded separately in RemoveDestroyedItems and GetVisitedScenes. Choosing a prefab for a rebuilt entity is an eleven-case switch that repeats the same call with a different list position.

Each piece should exist in one place so the copies cannot drift apart. Every save, load and restore must behave exactly as it does today.

The class has three clusters of near-identical code, and one of them, through RemoveDestroyedItems, also sits on the save side.

The first cluster is the newest-save lookup. LoadLastGame and GetUserVisitedScenes run the same query: GetAllSavedGames, filter on UserId, order by SaveTime descending, take FirstOrDefault. Both then deserialize GameData into the shared state field, or fall back to an empty dictionary when the user has no record. That is nine identical lines in two methods. If the rule for "latest" ever changes in one of them, for example a different sort key, the visited-scene list and the loaded game would quietly disagree. GetUserVisitedScenes feeds which scenes count as visited, and LoadLastGame feeds what is actually restored, so that disagreement would matter.

Save also finds a newest save, but through GetUserSavedGames and inside a try/catch that logs and returns. I leave it alone. Routing it through the same helper would change which repository call it makes and how its failures surface, and this task promises no behaviour change.

The fix is a private async helper, LoadLatestUserState(userId). It runs the shared query and returns either the deserialized GameData or a new empty dictionary. Both callers then assign its result to the state field, exactly as they do now. The field is still assigned after the await in both methods, and nothing reads it in between, so timing stays the same. The comment in LoadLastGame about an empty state giving RestoreCoroutine no visited scenes stays next to the call, because it is still true.

The second cluster is reading an entity entry's first component. RemoveDestroyedItems tries a cast of entry.Value to Dictionary<string,object>, for freshly captured entries. It takes First() and parses that component's ToString(). If anything throws, a bare catch parses entry.Value.ToString() as JSON instead, takes First() of that, and parses its value again. GetVisitedScenes does only the second half: two rounds of DeserializeState and a First() between them.

I move the try/catch form into GetFirstComponentState(object entityValue), keeping the same bare catch and the same comment about why the cast fails for loaded entries. Both methods then call it.

For RemoveDestroyedItems this is a straight move, so everything stays the same, including which exceptions escape. If the fallback path fails, it still throws out of the catch. The int.Parse of firstComponentState["scene"] stays in the caller, so an entry without a scene key still throws KeyNotFoundException there.

For GetVisitedScenes the only theoretical difference is an entry that is a real dictionary. Today that would throw, because Dictionary.ToString() is not JSON. Through the helper it would succeed via the cast. Every path that reaches GetVisitedScenes passes a state produced by DeserializeState, either from GetUserVisitedScenes, or via RestoreCoroutine from LoadLastGame and LoadByGameId. So every entry there is a parsed JSON object. The cast fails immediately and the catch runs exactly the old two-step parse. GetVisitedScenes keeps its own loop over fields, adding a scene only when the key is present, so entries without a scene are still silently skipped there.

A worked example: a loaded entry "abc" whose value parses to {"Mover":{"scene":3,"type":"zombie1"}, ...}. Today GetVisitedScenes parses it, takes the Mover component, parses that, and adds 3. After the change the cast throws InvalidCastException, the catch does the same two parses, and 3 is still added. RemoveDestroyedItems gets the same firstComponentState and reads scene 3 as before.

I deliberately return the component dictionary rather than the scene number. The two callers treat a missing scene differently: one throws, one skips. Folding the scene read into the helper would force one policy on both.

The third cluster is the prefab switch in RestoreDynamicObjects. It has eleven cases that each call Instantiate(saveablePrefabs[n]) with a hard-coded n. A default case sets turnOn to false, and an objectToAdd starts as null. The type-to-index mapping is therefore only discoverable by reading the switch, and the saveablePrefabs doc comment has to point at "the order its switch expects".

I replace the switch with a static readonly Dictionary<string,int> named prefabIndexByType, declared right under saveablePrefabs. It maps friendly1 to friendly6 to 0 to 5, zombie1 to zombie3 to 6 to 8, zombieBoss1 to 9 and friendly7 to 10, which are exactly the positions the switch uses.

RestoreDynamicObjects then does a TryGetValue. On success it declares objectToAdd from Instantiate(saveablePrefabs[prefabIndex]) as the first statement inside the block that used to be if(turnOn). On failure it skips that block entirely, which is what default with turnOn = false does today. The body of the block keeps its indentation, so the position, rotation, health, food and identifier code below is untouched. The comment that listed the mapping moves to the dictionary's doc comment, and the saveablePrefabs comment now points at the map instead of a switch.

Equivalence for the map holds because the dictionary uses the default ordinal, case-sensitive string comparer, the same comparison a C# string switch makes. For typeOfDynamic "zombie2", the old code instantiates saveablePrefabs[7] and so does the new. For "Zombie2" or "friendly8", the old code hits default and rebuilds nothing, and TryGetValue returns false, so nothing is rebuilt either.

A list with fewer than eleven prefabs still throws ArgumentOutOfRangeException at the same indexing, at the same moment: before the transform is touched. typeOfDynamic cannot be null at the lookup, because Trim has already been called on it a few lines earlier.

I considered also merging Save and StartNewGame, which both build the same SavedGame record. I also considered parsing each component only once in RestoreDynamicObjects instead of twice. Both are reasonable, but they are separate concerns. Keeping this change to the three lookup duplications keeps it reviewable.

Tests should pin down the following. GetUserVisitedScenes returns the same distinct scene list as before for a user with several records, and returns an empty list for a user with none. LoadLastGame picks the record with the newest SaveTime. RemoveDestroyedItems still prunes a current-scene entry with no live entity and keeps entries from other scenes, for both captured and loaded entries. RestoreDynamicObjects instantiates the prefab at the expected position for each of the eleven type names, and nothing for an unknown type.

@@ -25,11 +25,29 @@
     {
         /// <summary>
         /// Prefabs used to rebuild saved entities that have no live counterpart.
-        /// RestoreDynamicObjects picks them by list position, so the list needs at least eleven
-        /// entries in the order its switch expects.
+        /// RestoreDynamicObjects picks them by list position through prefabIndexByType, so the
+        /// list needs at least eleven entries in the order that map expects.
         /// </summary>
         [SerializeField]
         private List<GameObject> saveablePrefabs;
+        /// <summary>
+        /// Saved entity type to position in saveablePrefabs: friendly1 to friendly6 use 0 to 5,
+        /// zombie1 to zombie3 use 6 to 8, zombieBoss1 uses 9 and friendly7 uses 10. Any other type
+        /// is not rebuilt.
+        /// </summary>
+        private static readonly Dictionary<string,int> prefabIndexByType = new Dictionary<string,int>{
+            {"friendly1", 0},
+            {"friendly2", 1},
+            {"friendly3", 2},
+            {"friendly4", 3},
+            {"friendly5", 4},
+            {"friendly6", 5},
+            {"zombie1", 6},
+            {"zombie2", 7},
+            {"zombie3", 8},
+            {"zombieBoss1", 9},
+            {"friendly7", 10}
+        };
         private SavedGameRepository savedGameRepository;
         private ApplicationUserRepository applicationUserRepository;
         /// <summary>
@@ -133,19 +151,10 @@
 
         //Loads the user's most recent save from the database and restores it in the current scene.
         public async void LoadLastGame(int userId){
-            // Go to database and find most recent game save for user
-            SavedGame game = (await savedGameRepository.GetAllSavedGames())
-                                        .Where(g => g.UserId == userId)
-                                        .OrderByDescending(g => g.SaveTime)
-                                        .FirstOrDefault();
             // Takes the newest of this user's records. With none, the empty state gives
             // RestoreCoroutine no visited scenes, so it neither destroys nor rebuilds anything and
             // changes no entity.
-            if(game != null){
-                state = DeserializeState(game.GameData);
-            }else{
-                state = new Dictionary<string, object>();
-            }
+            state = await LoadLatestUserState(userId);
 
             // Unlike LoadByGameId, this path stays in the current scene, so entries recorded for
             // other scenes are not applied.
@@ -244,18 +253,7 @@
             Dictionary<string, object> stateCopy = new Dictionary<string,object>(state);
             foreach(var entry in stateCopy){
                 if(entry.Key != "scene" && entry.Key != ""){
-                    Dictionary<string,object> firstComponentState;
-                    try{
-                        // Freshly captured entries are real dictionaries. Entries carried over
-                        // from a loaded save are JSON objects, so the cast fails and the catch
-                        // parses them from their text instead.
-                        KeyValuePair<string,object> firstComponent = ((Dictionary<string,object>)entry.Value).First();
-                        firstComponentState = DeserializeState(firstComponent.Value.ToString());
-                    }catch{
-                        Dictionary<string,object> entityState = DeserializeState(entry.Value.ToString());
-                        firstComponentState = DeserializeState(entityState.First().Value.ToString());
-                        
-                    }
+                    Dictionary<string,object> firstComponentState = GetFirstComponentState(entry.Value);
 
                     
                     // Every entity's first component records the scene it was captured in.
@@ -316,54 +314,14 @@
                         // Strips surrounding quotes in case the type was stored as quoted text.
                         typeOfDynamic = typeOfDynamic.Trim('"');
                         if(sceneOfDynamic == SceneManager.GetActiveScene().buildIndex){
-                            GameObject objectToAdd = null;
-                            bool turnOn = true;
-                            // Types map to fixed list positions: friendly1 to friendly6 use 0 to
-                            // 5, zombie1 to zombie3 use 6 to 8, zombieBoss1 uses 9 and friendly7
-                            // uses 10. Any other type is skipped.
-                            switch(typeOfDynamic){
-                                case "friendly1":
-                                    objectToAdd = Instantiate(saveablePrefabs[0]);
-                                    break;
-                                case "friendly2":
-                                    objectToAdd = Instantiate(saveablePrefabs[1]);
-                                    break;
-                                case "friendly3":
-                                    objectToAdd = Instantiate(saveablePrefabs[2]);
-                                    break;
-                                case "friendly4":
-                                    objectToAdd = Instantiate(saveablePrefabs[3]);
-                                    break;
-                                case "friendly5":
-                                    objectToAdd = Instantiate(saveablePrefabs[4]);
-                                    break;
-                                case "friendly6":
-                                    objectToAdd = Instantiate(saveablePrefabs[5]);
-                                    break;
-                                case "friendly7":
-                                    objectToAdd = Instantiate(saveablePrefabs[10]);
-                                    break;
-                                case "zombie1":
-                                    objectToAdd = Instantiate(saveablePrefabs[6]);
-                                    break;
-                                case "zombie2":
-                                    objectToAdd = Instantiate(saveablePrefabs[7]);
-                                    break;
-                                case "zombie3":
-                                    objectToAdd = Instantiate(saveablePrefabs[8]);
-                                    break;
-                                case "zombieBoss1":
-                                    objectToAdd = Instantiate(saveablePrefabs[9]);
-                                    break;
-                                default:
-                                    turnOn = false;
-                                    break;
-                            }
-                            // Position is read as three floats and rotation as four in x, y, z, w
-                            // order. Health and food are read as whole numbers into the Health and
-                            // Food components, which the prefab must carry when those keys are
-                            // present.
-                            if(turnOn){
+                            // Types map to fixed list positions through prefabIndexByType; any
+                            // other type is skipped. Position is read as three floats and rotation
+                            // as four in x, y, z, w order. Health and food are read as whole
+                            // numbers into the Health and Food components, which the prefab must
+                            // carry when those keys are present.
+                            int prefabIndex;
+                            if(prefabIndexByType.TryGetValue(typeOfDynamic, out prefabIndex)){
+                                GameObject objectToAdd = Instantiate(saveablePrefabs[prefabIndex]);
 
                             
                                 //Check it matches and restore state
@@ -407,16 +365,37 @@
         /// replaces the shared state field with that save.
         /// </summary>
         public async Task<List<int>> GetUserVisitedScenes(int userId){
+            state = await LoadLatestUserState(userId);
+            return GetVisitedScenes(state);
+        }
+        /// <summary>
+        /// Reads the user's newest record by SaveTime and returns its state, or an empty state
+        /// when the user has none.
+        /// </summary>
+        private async Task<Dictionary<string,object>> LoadLatestUserState(int userId){
             SavedGame game = (await savedGameRepository.GetAllSavedGames())
                                         .Where(g => g.UserId == userId)
                                         .OrderByDescending(g => g.SaveTime)
                                         .FirstOrDefault();
             if(game != null){
-                state = DeserializeState(game.GameData);
-            }else{
-                state = new Dictionary<string, object>();
-            }
-            return GetVisitedScenes(state);
+                return DeserializeState(game.GameData);
+            }
+            return new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// Returns the state of an entity entry's first component, which records the scene the
+        /// entity was captured in. Freshly captured entries are real dictionaries. Entries carried
+        /// over from a loaded save are JSON objects, so the cast fails and the catch parses them
+        /// from their text instead.
+        /// </summary>
+        private Dictionary<string,object> GetFirstComponentState(object entityValue){
+            try{
+                KeyValuePair<string,object> firstComponent = ((Dictionary<string,object>)entityValue).First();
+                return DeserializeState(firstComponent.Value.ToString());
+            }catch{
+                Dictionary<string,object> entityState = DeserializeState(entityValue.ToString());
+                return DeserializeState(entityState.First().Value.ToString());
+            }
         }
         /// <summary>
         /// Each entity's scene comes from the scene field of its first component, after two rounds
@@ -426,12 +405,7 @@
             List<int> visitedScenes = new List<int>();
             foreach(var entry in state){
                 if(entry.Key != "scene" && entry.Key != ""){
-                    Dictionary<string, object> deserializedInnerDict = DeserializeState(entry.Value.ToString());
-                    // Use LINQ to retrieve the first element from the dictionary
-
-                    KeyValuePair<string,object> firstComponent = deserializedInnerDict.First();
-
-                    Dictionary<string,object> serializedComponent = DeserializeState(firstComponent.Value.ToString());
+                    Dictionary<string,object> serializedComponent = GetFirstComponentState(entry.Value);
 
                     foreach(KeyValuePair<string, object> field in serializedComponent){
                         if(field.Key == "scene"){
